When one motor of the rotary tambour fails calibration twice in a row, the whole run stops there and the modes still waiting are never tried. The result names only that one mode, so someone looking into a faulty device has to fix and rerun to find out whether anything else is wrong.

Let callers ask for the run to carry on past such a failure and get a single result at the end that names every mode that failed. Errors that cannot be recovered from should still stop the run at once, without losing the failures found earlier. Callers that do not ask for this must see no difference.

The calibrator drains a queue of modes, one command at a time. When a step answers with `CalibrationError`, the same mode is resent once, and a second consecutive failure goes straight to `Completed` with that mode's name. Whatever is left in `mRequiredCalibrateModes` at that moment is dropped without a word, and the callback receives one name that says nothing about the modes behind it.

For an automatic sequence that is a sensible policy, because a tambour with one uncalibrated motor is probably of no use to it. For someone diagnosing the device it is a poor one. If two motors are at fault, the first run reveals only the first, and the second shows up only after the first has been dealt with. The information is cheap to collect, since the remaining commands are already queued and each step has its own reply.

I make this a choice of the caller and leave the default as it is. `BinFetcher` constructs the calibrator with four positional arguments, the last being `forceAllCalSteps`, and the diagnostics view model passes a lambda as the third. A trailing optional `continueAfterFailedStep = false` keeps both of those compiling and leaves them with today's stop-on-failure behaviour. Tying the new behaviour to `forceAllCalSteps` would be tempting, but that flag is about which modes get queued, and `BinFetcher` already passes it, so its outcome would change under it.

Another route would be to leave the class alone and have a caller start a fresh calibrator after each failure. That does not work well: a failed mode is presumably still marked as not done, so the next run would meet it again and stop in the same place. The queue position lives in here, so carrying on has to happen in here too.

The core of the change is small. When the second failure arrives and the option is set, `SkipFailedStep` adds `mCurrentMode` to `mFailedModes` and calls `StartNextCalStep`. It must also clear `mLastOperationFailed` first. That flag is what grants a step its single retry, and if it stayed true, the next mode's first `CalibrationError` would be taken for a second one and the mode would be given up on without being resent. This is the easiest thing to get wrong, so the comment on the method says it and the field's summary now mentions it.

The end of the queue then needs a new decision. At present an empty queue always means `ConditionCodes.None`, which is right only because a failed step never gets that far. Once failures can be put aside, `StartNextCalStep` has to look at `mFailedModes` before it claims success. If the list has entries, it reports `CalibrationError` with the names joined by a comma and a space. I use the `RotaryTambourCalibratorCalStepResult` location for this, the same one the immediate failure uses, because the fault lies in the steps and not in reaching the end of the queue.

Take a queue holding `Columns` and then `UpperTambour`, where both answer `CalibrationError` every time. Today `Columns` is sent, resent, and the callback gets `CalibrationError` with the text "Columns"; `UpperTambour` is never sent. With the option on, `Columns` is put aside after its resend, `UpperTambour` is sent and resent in turn, and the callback gets `CalibrationError` with "Columns, UpperTambour". If `UpperTambour` succeeds instead, the text is just "Columns", exactly what the immediate failure would give, so a caller that displays the text needs no special case for a single failure.

Other error codes are a separate matter. The branch for them ends calibration at once with the mode and the device's status text, and I keep that even with the option on: a code that cannot be recovered from here is likely to hit the following commands as well, and sending more motor commands into it would be unwise. What should not happen is that the modes already put aside vanish from the report. So `GetFatalErrorText` builds the same "mode: status" text as now and appends the earlier failures when there are any. With `Columns` put aside and `UpperTambour` then returning some other code with status "E5", the message becomes "UpperTambour: E5; also failed: Columns". With nothing put aside it stays "UpperTambour: E5".

The result code in that case remains the device's own code, not `CalibrationError`. The code that stopped the run is the more urgent fact, and a caller that branches on it should see the same value whether or not an earlier mode had failed. The names of the earlier ones are supplementary, which is why they go at the end of the text.

`mFailedModes` lives as long as the object, so a second `Start` on the same instance would otherwise begin with leftovers and could report a failure for a run in which every step succeeded. I clear it in `Start`, right after the overlay is created and before either way of filling the queue begins. With the option off the list is never added to, so the new branch in `StartNextCalStep` cannot be reached and the fatal text has nothing to append; that is what keeps existing callers unaffected.

The overlay and the callback need nothing extra. Every ending I touch still goes through `Completed`, and it is called once for the run, not once per failed step. The overlay therefore stays up a little longer when the option is on, for as long as the remaining modes take, which is what the caller has asked for.

A test with a fake `IRotaryTambourController` that answers from a script should pin a few things. With the option on and the first mode failing twice, the next mode must be sent, and it must get its own resend after one failure. Two failing modes must give one callback with both names in run order, and a failure followed by a fatal code must give that code with the earlier name appended. With the option off, the same script must stop after the first mode's second failure and name only that mode. Starting the same instance again after a failed run, this time with good replies, must end in `ConditionCodes.None`.

@@ -3,9 +3,10 @@
  * either queues every CalibrateModes value, or first sends GetStatusAllCommand and queues only the
  * modes the status reply does not mark as done. The modes are then sent one CalibrateCommand at a
  * time, and each reply in OnCalStepResult triggers the next through StartNextCalStep.
- * mLastOperationFailed gives the status query and each step one retry, and Completed removes the
- * overlay and hands the result to the callback, with ConditionCodes.None meaning every queued step
- * succeeded.
+ * mLastOperationFailed gives the status query and each step one retry. A step that fails both times
+ * ends calibration, or, with continueAfterFailedStep, is kept in mFailedModes while the remaining
+ * modes still run. Completed removes the overlay and hands the result to the callback, with
+ * ConditionCodes.None meaning every queued step succeeded.
  */
 using System;
 using GuiShared;
@@ -41,18 +42,29 @@
     /// </summary>
     private CalibrateCommand.CalibrateModes mCurrentMode;
     /// <summary>
-    /// Starts false and is cleared after each success, so the status query and each step may fail
-    /// once before the failure is reported.
+    /// Starts false and is cleared after each success and each skipped step, so the status query
+    /// and each step may fail once before the failure counts.
     /// </summary>
     private bool mLastOperationFailed;
+    /// <summary>
+    /// The modes given up on in this run, in the order they were run. Stays empty unless
+    /// mContinueAfterFailedStep is set.
+    /// </summary>
+    private readonly List<CalibrateCommand.CalibrateModes> mFailedModes = new List<CalibrateCommand.CalibrateModes>();
     private readonly bool mForceAllCalSteps;
-
-    public Calibrator(IDisplayManagerBase deviceInfo, IRotaryTambourController hardware, Action<ConditionInfo> callback, bool forceAllCalSteps = false)
+    private readonly bool mContinueAfterFailedStep;
+
+    /// <summary>
+    /// With continueAfterFailedStep, a mode that fails its retry with CalibrationError does not end
+    /// calibration: the remaining modes still run, and the result names every mode that failed.
+    /// </summary>
+    public Calibrator(IDisplayManagerBase deviceInfo, IRotaryTambourController hardware, Action<ConditionInfo> callback, bool forceAllCalSteps = false, bool continueAfterFailedStep = false)
     {
         mDeviceInfo = deviceInfo;
         mHardware = hardware;
         mCallback = callback;
         this.mForceAllCalSteps = forceAllCalSteps;
+        this.mContinueAfterFailedStep = continueAfterFailedStep;
     }
 
     public void Start()
@@ -69,6 +81,7 @@
             }
 
             mBackgroundOverlay = PleaseWaitVM.PleaseWaitBackgroundCover("Calibrating motors...", mDeviceInfo);
+            mFailedModes.Clear();
 
             if (mForceAllCalSteps)
             {
@@ -183,17 +196,47 @@
 
     private void StartNextCalStep()
     {
-        // An empty queue, including one from a status reply that marks every mode done, completes
-        // with ConditionCodes.None without sending any command.
         if (mRequiredCalibrateModes.Count > 0)
         {
             mCurrentMode = this.mRequiredCalibrateModes.Dequeue();
             mHardware.SendCommandToDevice(new CalibrateCommand(mCurrentMode, this.OnCalStepResult));
         }
+        else if (mFailedModes.Count > 0)
+        {
+            // Every mode has had its turn, but at least one was skipped after failing twice.
+            Completed(new ConditionInfo(ConditionCodes.CalibrationError, ConditionLocations.RotaryTambourCalibratorCalStepResult,
+                string.Join(", ", mFailedModes)));
+        }
         else
         {
+            // Also reached without sending any command, when a status reply marks every mode done.
             Completed(new ConditionInfo(ConditionCodes.None, ConditionLocations.RotaryTambourCalibratorStartNextCalStep));
         }
+    }
+
+    /// <summary>
+    /// Gives up on the current mode, keeps it for the final result and moves on. Clearing
+    /// mLastOperationFailed gives the next mode its own retry.
+    /// </summary>
+    private void SkipFailedStep()
+    {
+        mFailedModes.Add(mCurrentMode);
+        mLastOperationFailed = false;
+        StartNextCalStep();
+    }
+
+    /// <summary>
+    /// The current mode and the device's status text, followed by any modes skipped earlier.
+    /// </summary>
+    private string GetFatalErrorText(string status)
+    {
+        string text = $"{mCurrentMode}: {status}";
+        if (mFailedModes.Count > 0)
+        {
+            text += "; also failed: " + string.Join(", ", mFailedModes);
+        }
+
+        return text;
     }
 
     private void OnCalStepResult(ConditionCodes result, string status)
@@ -208,12 +251,20 @@
             }
             else if (result == ConditionCodes.CalibrationError)
             {
-                // Only CalibrationError is retried: the same mode is resent once, and a second
-                // consecutive failure reports the mode's name.
+                // Only CalibrationError is retried: the same mode is resent once. A second
+                // consecutive failure ends calibration with the mode's name, or skips the mode if
+                // the caller asked to continue.
                 if (this.mLastOperationFailed)
                 {
-                    Completed(new ConditionInfo(ConditionCodes.CalibrationError, ConditionLocations.RotaryTambourCalibratorCalStepResult,
-                        this.mCurrentMode.ToString()));
+                    if (this.mContinueAfterFailedStep)
+                    {
+                        this.SkipFailedStep();
+                    }
+                    else
+                    {
+                        Completed(new ConditionInfo(ConditionCodes.CalibrationError, ConditionLocations.RotaryTambourCalibratorCalStepResult,
+                            this.mCurrentMode.ToString()));
+                    }
                 }
                 else
                 {
@@ -223,9 +274,9 @@
             }
             else  // an error we can't recover from here
             {
-                // Other codes end calibration at once, with the mode and the device's status text
-                // in the message.
-                Completed(new ConditionInfo(result, ConditionLocations.RotaryTambourCalibratorCalStepResult, $"{mCurrentMode}: {status}"));
+                // Other codes end calibration at once, even when continuing after failed steps,
+                // with the mode and the device's status text in the message.
+                Completed(new ConditionInfo(result, ConditionLocations.RotaryTambourCalibratorCalStepResult, this.GetFatalErrorText(status)));
             }
 
 
